Trackball rotation treats vertical and horizontal mouse movement differently whenever the aspect ratio passed in is not 1. The height of each point on the virtual sphere takes the ratio into account, but the rotation angle and the scaling of those heights into world units do not, so drags of equal visible length turn the model by different amounts and can tilt the axis. Make the whole calculation respect the aspect ratio consistently. Results for a ratio of 1 must stay as they are.

The present code mixes two measures of distance. When it works out the heights `s.Z` and `e.Z`, it uses a squared distance in which Y is multiplied by `aspectSquared`, so the ball is round in a space where Y is stretched. The X and Y kept in `s` and `e` are the raw screen offsets, though. The lifted point therefore has a height from one space and a position from another, and inside the sphere region its length is not `ssRadius` unless the ratio is 1 or the point's Y offset is zero. The angle is then taken between those two inconsistent vectors.

An example makes it concrete. Take a radius of 1, a ratio of 0.5, a start on the pivot and an end at offset (0, 1). The stretched squared distance is 0.25, so the end height is about 0.866 and today's vector is (0, 1, 0.866), with a length of about 1.32. Against the start vector (0, 0, 1) that gives roughly 49 degrees. A horizontal drag to (0.5, 0), which is the same distance once Y is stretched, gives (0.5, 0, 0.866) and 30 degrees. With the Y offset stretched before the lift, the vertical case becomes (0, 0.5, 0.866) and also gives 30 degrees.

The same mismatch sits in `scale`. It divides the world length of the drag by the raw screen length, so the factor depends on which way the drag points. Suppose the transform maps X by 1 and Y by 0.5, with a unit forward along Z, and the drag goes from offset (0.5, 0) to (0.5, 1). The world length is 0.5 and the screen length is 1, so `scale` is 0.5 and both heights are halved before they are added to the world offsets. The cross product of those points then points about (-0.65, 0.12, 0.75). Dividing by the stretched length, also 0.5, gives a scale of 1 and an axis of about (-0.86, 0.16, 0.49). The present result has noticeably more roll about the view direction.

So I stretch the offsets once, at the start, and use that space for the lift, the angle and the drag length. The stretch vector is (1, `aspectRatio`), which reproduces the squared distance the code already uses. The lifting arithmetic is written out twice today, once per point, and I move it into one private helper that takes an already stretched offset. That way neither point can end up with a height that disagrees with its position again.

Two other routes come to mind. I could drop the ratio from the heights, but then the ball would no longer be round in the stretched space that the existing formula clearly intends. I could also measure the angle between `mouseDelta` and `prevMouseDelta`, but that would make the angle depend on whatever scaling the matrix carries, whereas the screen-side vectors depend only on the drag, the radius and the ratio. Correcting the inputs is the smaller change in behaviour.

The signature stays as it is, so both callers compile untouched: the application's interaction code passes `ar` and the renderer's grab-move code passes `vStretch`. Both probably describe the same Y-to-X relation, since the existing height formula already relies on it, but that deserves a check. They will get different rotations when the ratio is not 1 and a Y offset is involved. The early return for tiny drags still compares raw screen distance, and the `float.Epsilon` floor still protects the division. The switch between sphere and hyperbola keeps its inclusive comparison, with both heights equal to the radius over root two there.

A test should pin the 30 degree result for both drags in the first example, and the axis from the second, using a transform whose Y scale matches the ratio. It should also check that a ratio of 1 yields the same matrix as before within float tolerance, and that a point just inside and just outside the boundary give nearly equal rotations.

@@ -1,8 +1,8 @@
 /*
  * Computes the rotation for a trackball drag around a pivot. The start and end screen points,
- * taken relative to the pivot, are lifted onto a virtual sphere of radius ssRadius that becomes a
- * hyperbola further out. The rotation axis comes from those points carried into world space, and
- * the angle is the angle between the two lifted points.
+ * taken relative to the pivot and with Y stretched by the aspect ratio, are lifted onto a virtual
+ * sphere of radius ssRadius that becomes a hyperbola further out. The rotation axis comes from
+ * those points carried into world space, and the angle is the angle between the two lifted points.
  */
 using System.Numerics;
 
@@ -18,23 +18,11 @@
 		if ((ssStart - ssEnd).LengthSquared() < 1e-6)
 			return Matrix4x4.Identity;
 
-		float aspectSquared = aspectRatio * aspectRatio;
-		float squaredRadius = ssRadius * ssRadius;
-		Vector2 pivot2d = new(ssPivot.X, ssPivot.Y);
-		Vector2 s2 = ssStart - pivot2d;
-		Vector2 e2 = ssEnd - pivot2d;
-		Vector3 s = new(s2.X, s2.Y, 0), e = new(e2.X, e2.Y, 0);
-
-		// Y is stretched by the aspect ratio; a point is inside when 2r² ≤ R², and both heights
-		// equal R/√2 at that boundary, so the surface has no step.
-		float rSquared = s.X * s.X + aspectSquared * s.Y * s.Y, rSquaredx2 = 2 * rSquared;
-		bool isInside = rSquaredx2 <= squaredRadius;
-		s.Z = isInside ? (float)Math.Sqrt(squaredRadius - rSquared) : 0.5f * squaredRadius / (float)Math.Sqrt(rSquared);
-
-		rSquared = e.X * e.X + aspectSquared * e.Y * e.Y;
-		rSquaredx2 = 2 * rSquared;
-		isInside = rSquaredx2 <= squaredRadius;
-		e.Z = isInside ? (float)Math.Sqrt(squaredRadius - rSquared) : 0.5f * squaredRadius / (float)Math.Sqrt(rSquared);
+		// Y is stretched by the aspect ratio so that a unit means the same length in both
+		// directions. The lift, the angle and the world scale below all use this space.
+		Vector2 stretch = new(1, aspectRatio);
+		Vector3 s = LiftOntoTrackball((ssStart - ssPivot) * stretch, ssRadius);
+		Vector3 e = LiftOntoTrackball((ssEnd - ssPivot) * stretch, ssRadius);
 
 		Vector3 forward = ssToWorld.GetForward().PatchedNormalize();
 
@@ -44,9 +32,10 @@
 
 		var start3d = start3d_t - pivot3d_t;
 		var end3d = end3d_t - pivot3d_t;
-		// World length per screen length, so the lifted heights match the world offsets they are
-		// added to.
-		float scale = (start3d - end3d).Length() / Math.Max(float.Epsilon, (ssStart - ssEnd).Length());
+		// World length per stretched screen length, so the lifted heights match the world offsets
+		// they are added to, whichever way the drag points.
+		float dragLength = ((ssStart - ssEnd) * stretch).Length();
+		float scale = (start3d - end3d).Length() / Math.Max(float.Epsilon, dragLength);
 
 		Vector3 mouseDelta = start3d + (forward * s.Z * scale);
 		Vector3 prevMouseDelta = end3d + (forward * e.Z * scale);
@@ -56,4 +45,17 @@
 		float angle2 = (float)Math.Acos(Math.Min(Math.Max(Vector3.Dot(s, e) / angle, -1), 1));
 		return Matrix4x4.CreateFromAxisAngle(cross, angle2);
 	}
+
+	// Adds the trackball height to an offset from the pivot whose Y is already stretched.
+	private static Vector3 LiftOntoTrackball(Vector2 offset, float radius)
+	{
+		float squaredRadius = radius * radius;
+		float rSquared = offset.LengthSquared();
+
+		// A point is inside when 2r² ≤ R², and both heights equal R/√2 at that boundary, so the
+		// surface has no step.
+		bool isInside = 2 * rSquared <= squaredRadius;
+		float height = isInside ? (float)Math.Sqrt(squaredRadius - rSquared) : 0.5f * squaredRadius / (float)Math.Sqrt(rSquared);
+		return new Vector3(offset, height);
+	}
 }
